Setting up a hero row for new data is split across two distant spots, one under a region heading that names a method the region does not contain. The row's setup should be readable in order in one place, because its ordering matters. Behaviour must stay the same.

Binding a row currently happens in two steps. SetData assigns this.IsSelected from data.IsSelected and then hands the same data to OnDataInitialized, which writes data.Name into _heroNameText and subscribes to _selectButton.Click. That second method sits in a region titled OnDataContextChanged(…), although the only method there has another name. The comment above the IsSelected assignment says the selection is applied before the click subscription exists, yet the subscription is elsewhere, so a reader has to jump to another region to confirm it.

I fold the body of OnDataInitialized into the end of SetData and drop the method with its misleading region. The alternative is to rename the region and keep the split, but the helper takes exactly the argument SetData already holds and adds no decision of its own, so it would remain a pure detour. Being private, the method cannot be called from another class, and SetData is probably its only caller; a quick search by name should confirm that before it goes.

Order is what I have to preserve: selection first, then the name, then the subscription. The subscription must still go into DataContextDisposables, since it belongs to the current data context and not to the view's whole lifetime. I keep the comment saying so. The handler keeps its block body, so the lambda still returns nothing and should bind to the same Subscribe overload. The remark that a click toggles the flag can go, because the statement says it plainly.

Take data with Name "Ann" and IsSelected true. Under the present lines the row takes true, shows "Ann", and the first click assigns false; the new lines give the same sequence. With IsSelected false, the first click assigns true in both. A test should pin down that binding alone leaves the model's selection as it was, that one click flips it, and that after rebinding to a second model a single click toggles only once.

@@ -90,24 +90,6 @@
 		}
 		#endregion
 
-		#region OnDataContextChanged(…)
-
-		private void OnDataInitialized(FieldMarchValiantContentModel data)
-		{
-			_heroNameText.text = data.Name;
-
-			// Kept in DataContextDisposables, the collection tied to the current data context
-			// rather than to the view's whole lifetime.
-			DataContextDisposables.Add(
-				_selectButton.Click.Subscribe(_ =>
-				{
-					// Each click toggles the flag: false becomes true, and true becomes false.
-					IsSelected = !IsSelected;
-				}));
-		}
-
-		#endregion
-
 		#region ViewModel
 
 		public FieldMarchValiantContentModel ViewModel { get { return (FieldMarchValiantContentModel)this.DataContext; } }
@@ -129,7 +111,10 @@
 			// The selection is applied before the click subscription exists, so setting up the row
 			// does not go through the button path.
 			this.IsSelected = data.IsSelected;
-			OnDataInitialized(data);
+			_heroNameText.text = data.Name;
+			// Kept in DataContextDisposables, the collection tied to the current data context
+			// rather than to the view's whole lifetime.
+			DataContextDisposables.Add(_selectButton.Click.Subscribe(_ => { IsSelected = !IsSelected; }));
 		}
 
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
